The finish page of the update dialog repeats itself when it sets up its labels. The error message and the restart notice each spell out the same wrapping and centring settings, so a change to one is easily missed in the other. English texts are written into the controls and immediately overwritten by the resource strings, which leaves wording in the code that no user ever sees. The text bindings repeat one call as well. Please have each of these stated once. The page must look, read and bind exactly as it does today.

The constructor builds lbFinishRestart and lbFinishError from two object initialisers that are almost the same. Both set AutoSizeMode to LabelAutoSizeMode.Vertical and ImageAlignToText to LeftTop, and both are followed by a line that sets Appearance.TextOptions.HAlignment to HorzAlignment.Center. What really differs is the name, the anchor (Top for the restart notice, Bottom for the error) and AllowHtmlString, which only the restart notice turns on. Those differences are the interesting part, and at present they are buried among settings that merely have to match.

The second repetition is in the texts. SetDefaultTexts writes English strings into lbFinishTitle, btnFinishInstall and lbFinishRestart, and the very next statement calls LocalizeTexts. The comment above the two calls says outright that the defaults are overwritten by the resource strings. So the English wording looks like a fallback but is not one, because nothing makes the second write conditional. Somebody correcting the restart sentence in SetDefaultTexts would see no effect on the page.

The third is in the Page setter, where the title, the error, the restart notice and the Cancel button each get a DataBindings.Add call with "Text" and this.page. Only the control and the source member vary. The binding on btnFinishInstall is a different case, since it targets Enabled and reads CanInstall.

For the labels I want a small private static method, CreateMessageLabel, which takes a name and an anchor and returns a label with the shared settings applied. The caller then sets AllowHtmlString on lbFinishRestart itself. I could pass that as a third argument, but a bare true or false at the call site says less than the named property does, and only one of the two labels needs it. The indents also stay in the constructor, because the restart notice indents only the bottom while the error label indents all four sides.

I leave lbFinishTitle out of that method. It changes FontSizeDelta and has its own top indent, and the lines that configure it do not ask for vertical auto-sizing or centred text. Pulling it in would mean either changing how the title lays out or adding switches to turn the shared settings off again, and that would be more complicated than the duplication.

For the texts, the simplest honest answer is to drop SetDefaultTexts and call only LocalizeTexts. The alternative is to turn the English strings into a true fallback that applies when a resource is empty. That would be new behaviour, and it would keep a second copy of the wording to maintain. Take the title with a resource string of "Update is ready" as an example. Today lbFinishTitle.Text becomes "Ready to update!" and then "Update is ready"; afterwards it goes straight to "Update is ready". The constructor ends with the same value in both cases.

One thing needs checking there: a discarded intermediate write can still matter if something listens to it. The only text handler attached here is on lbFinishError, which SetDefaultTexts never touches. The comment about the {0} and {1} placeholders still applies to the restart text until a binding supplies the final one, so I keep it. The sentence about English defaults goes, and the class summary has to stop saying that default texts are set first and then replaced.

For the bindings I add BindText, which takes a Control and a member name and makes the same DataBindings.Add call with "Text" and this.page. Control is the right parameter type because the callers pass both labels and a button. I considered looping over pairs of controls and names, but four plain calls are easier to read and to break on in a debugger. The order stays title, error, restart, Cancel, and then Enabled. The page field is assigned before the first call, so the method always reads the new object. A second assignment still tries to add duplicate bindings and throws, as the comment in the setter says.

As an example for the labels, lbFinishError today ends up with Anchor Bottom, Vertical auto-sizing, LeftTop image alignment and centred text. CreateMessageLabel("lbFinishError", AnchorStyles.Bottom) gives those same four values. For lbFinishRestart the one difference is timing: AllowHtmlString becomes true just after the shared settings instead of between the name and the anchor. The label has no text yet at that point, so no markup can be shown raw in between.

A test should construct the page and compare both labels property by property, including that HTML is allowed on the restart notice and not turned on for the error. It should also check that the title, Install and restart texts equal their resource strings before Page is assigned. After assignment, it should check that each of the four Text bindings points at its expected member: FinishTitle, FinishErrorText, FinishText and FinishCancelButton. A mixed-up member name is the likeliest slip here, and since the names are strings the compiler would not catch it.

@@ -11,8 +11,8 @@
 namespace C8g0 {
 	/// <summary>
 	/// The last page of the update dialog: an image, a title, an optional error message, a restart
-	/// notice, and Install and Cancel buttons. Default texts are set in the constructor and then
-	/// replaced by resource strings. Assigning Page binds these texts and the Install button's
+	/// notice, and Install and Cancel buttons. The constructor takes the initial texts from
+	/// resource strings. Assigning Page binds these texts and the Install button's
 	/// enabled state to the page object and subscribes to its change notifications. Install runs an
 	/// action obtained from that object, and an error text hides the restart notice.
 	/// </summary>
@@ -64,24 +64,10 @@
 			};
 			lbFinishTitle.Appearance.FontSizeDelta = 7;
 			lbFinishTitle.Indent(AnchorStyles.Top, 2);
-			this.lbFinishRestart = new DLabelControl
-			{
-				Name = "lbFinishRestart",
-				AllowHtmlString = true,
-				Anchor = AnchorStyles.Top,
-				AutoSizeMode = LabelAutoSizeMode.Vertical,
-				ImageAlignToText = DevExpress.XtraEditors.ImageAlignToText.LeftTop
-			};
-			lbFinishRestart.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+			this.lbFinishRestart = CreateMessageLabel("lbFinishRestart", AnchorStyles.Top);
+			lbFinishRestart.AllowHtmlString = true;
 			lbFinishRestart.Indent(AnchorStyles.Bottom, 2);
-			this.lbFinishError = new DLabelControl
-			{
-				Name = "lbFinishError",
-				Anchor = AnchorStyles.Bottom,
-				AutoSizeMode = LabelAutoSizeMode.Vertical,
-				ImageAlignToText = DevExpress.XtraEditors.ImageAlignToText.LeftTop
-			};
-			lbFinishError.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+			this.lbFinishError = CreateMessageLabel("lbFinishError", AnchorStyles.Bottom);
 			lbFinishError.Indent(AnchorStyles.Left, 1).Indent(AnchorStyles.Right, 1);
 			lbFinishError.Indent(AnchorStyles.Top, 2).Indent(AnchorStyles.Bottom, 2);
 
@@ -121,10 +107,9 @@
 			tlpLayout.Controls.Add(tlpButtons, 0, 4);
 
 
-			// The English defaults are written first and then overwritten by the resource strings.
+			// The initial texts come from the resource strings.
 			// The restart text keeps its {0}/{1} placeholders until a binding supplies the final
 			// text.
-			this.SetDefaultTexts();
 			this.LocalizeTexts();
 
 
@@ -152,10 +137,10 @@
 			set
 			{
 				this.page = value;
-				this.lbFinishTitle.DataBindings.Add("Text", this.page, "FinishTitle");
-				this.lbFinishError.DataBindings.Add("Text", this.page, "FinishErrorText");
-				this.lbFinishRestart.DataBindings.Add("Text", this.page, "FinishText");
-				this.btnFinishCancel.DataBindings.Add("Text", this.page, "FinishCancelButton");
+				this.BindText(this.lbFinishTitle, "FinishTitle");
+				this.BindText(this.lbFinishError, "FinishErrorText");
+				this.BindText(this.lbFinishRestart, "FinishText");
+				this.BindText(this.btnFinishCancel, "FinishCancelButton");
 				this.btnFinishInstall.DataBindings.Add("Enabled", this.page, "CanInstall");
 				this.page.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.OnPagePropertyChanged);
 			}
@@ -165,11 +150,26 @@
 
 		#region Private Methods
 
-		private void SetDefaultTexts()
-		{
-			this.lbFinishTitle.Text = "Ready to update!";
-			this.btnFinishInstall.Text = "&Update...";
-			this.lbFinishRestart.Text = "The {1} version of {0} has been downloaded successfully and is ready to be installed. During the update process, it will be necessary to <b>restart</b> the application.";
+		/// <summary>
+		/// Creates a wrapping, centred label, as used for the error message and the restart notice.
+		/// </summary>
+		private static DLabelControl CreateMessageLabel(string name, AnchorStyles anchor)
+		{
+			DLabelControl label = new DLabelControl
+			{
+				Name = name,
+				Anchor = anchor,
+				AutoSizeMode = LabelAutoSizeMode.Vertical,
+				ImageAlignToText = DevExpress.XtraEditors.ImageAlignToText.LeftTop
+			};
+			label.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+			return label;
+		}
+
+		// Binds the control's text to the given member of the current page object.
+		private void BindText(Control control, string member)
+		{
+			control.DataBindings.Add("Text", this.page, member);
 		}
 
 		private void LocalizeTexts()
